The frog's ground object class carries more structure than it has behaviour. Its constructor is empty, several of its lifecycle and stop methods only hand over to the base class, and the destroy handling repeats the same removal on every path. The terrain contact handling is buried under nested conditions, one of which can never matter. This hides the few rules that really are the frog's own. Please simplify the class so those rules are easy to read. Nothing should change in play: same effects and sound, same removal, same landing behaviour, same public members for callers.

What makes this class the frog, as far as these methods go, is small: which destroy styles show an effect, and what happens when it touches terrain. Both rules are wrapped in scaffolding. I want to take the scaffolding away and leave the rules exactly as they behave now, so every step has to be checked as an equivalence and not as an improvement in behaviour.

The simplest pieces come first. The constructor Frog() has an empty body. C# supplies a public parameterless constructor to a non-abstract class that declares none, so anything that relies on one still gets it. Keeping an empty one only suggests that some setup happens there, and setup in a MonoBehaviour constructor is something Unity discourages anyway.

Start, Update and Stop are overrides whose only statement is the matching base call. An override like that gives the same result as inheriting the method. Because each calls base successfully, the base versions are concrete, and because they are overrides, they are virtual. Unity looks up messages such as Start and Update on the component's type including inherited non-private methods, so the base Start and Update still run on a frog. Any class that derives from Frog can still override all three, and a caller that invokes Stop on a Frog still compiles and reaches the base implementation.

DestroyEvent is where the duplication is most visible: Destroy(gameObject) appears three times, once with the effect, once for other styles, and once when destroyEffect is unset. Every path ends in it, so the removal is not conditional at all. The only real decision is whether to show the effect, and that needs both a destroyEffect and a style of 0 or 1. I put those two requirements in one condition and let a single Destroy follow it unconditionally.

Three inputs show the equivalence. With destroyEffect set and style 0, the present code enters the outer branch, passes the style test, plays "destroy" if sound exists, instantiates the effect and destroys the object; the new code does the same last three things in the same order. With destroyEffect set and style 2, the present code falls to the inner else and only destroys the object; the new condition is false and only the final Destroy runs. With destroyEffect unset, style 1 gives a plain removal in both, and in particular no sound, since the sound has always depended on the effect being assigned. I keep that dependency, because playing the sound alone would be a visible change.

OnTriggerEnter has three nested conditions before it gets to the question that matters. The first reads rigidbody.useGravity, and the third asks whether rigidbody exists. By then the answer is settled: if there were no rigidbody, reading useGravity would already have thrown. The inner check therefore protects nothing, and dropping it changes no outcome. I do not move it to the front either, since that would turn a missing component from an exception into silence, which is a different decision from tidying.

The other two conditions become one early return: leave unless gravity is on and the other collider is on the Terrain layer. The layer name is looked up once into a local, terrainLayer, which serves both the comparison and the raycast mask. That means the lookup now happens even when gravity is off, but it is a pure name-to-index query with no side effect, so nothing observable follows from it. I considered a static or cached field for the layer, but a local is enough and brings no question about when it gets initialised.

What remains reads as the rule itself: ground within 0.8 below means Stop, otherwise a velocity that is sideways or upward is cleared. Take a frog with gravity on that touches terrain with nothing under it. With velocity (2, -3, 0) the x component is non-zero, so both forms set the velocity to zero. With velocity (0, -3, 0) neither test holds, so both forms leave it falling at -3. With ground inside the ray's reach, both call Stop and never look at velocity.

There is a quirk here that I deliberately leave alone: only x and y are tested, so a velocity of (0, -3, 1) is untouched. It may be intended for movement in a plane, or it may not, but altering it would change play and does not belong in a simplification. The comment about side hits still describes the branch correctly, so it stays with the raycast, and the note that style 0 also plays the effect stays beside the style condition.

I also thought about splitting the terrain check and the effect into small helper methods. Once the nesting is gone, each body is short enough to read in one go, and each helper would have a single caller, so that would swap one kind of indirection for another. An early return for the trigger and a plain condition for the destroy path suit the two shapes better: the trigger has nothing to do when it does not apply, while the destroy path always has its final step.

If tests were written for this, they should pin the style table for DestroyEvent: 0 and 1 with an effect, a higher style with an effect, and any style without one, checking that the object is removed every time. For the trigger they should cover gravity off, a non-terrain collider, ground below, and no ground below with both a sideways and a purely downward velocity. A scene check that the inherited Start and Update still run on a frog would cover the remaining part.

@@ -11,10 +11,6 @@
 	
 	private float randTimer;
 	public string bundleNames = "CH_Frog";
-	
-	public Frog(){
-		
-	}
 	
 	protected IEnumerator DownloadModel()
 	{
@@ -45,16 +41,6 @@
 
 	}
 	
-	protected override void Start () 
-	{
-		base.Start();
-	}
-	
-	protected override void Update () 
-	{
-		base.Update();
-	}
-	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -62,47 +48,34 @@
 	}
 	
 	public override void DestroyEvent(byte style){
-		if(destroyEffect){
-			// Unlike the base, style 0 also plays the effect.
-			if(style == 1 || style == 0)
+		// Unlike the base, style 0 also plays the effect.
+		if(destroyEffect && (style == 1 || style == 0))
+		{
+			if(sound)
 			{
-				if(sound)
-				{
-					sound.Play("destroy",mTrans.position);
-				}
-				
-				Instantiate(destroyEffect,mTrans.position + new Vector3(0,0.8f,-0.5f),mTrans.rotation);
-				Destroy(gameObject);
-			}else{
-				Destroy(gameObject);
+				sound.Play("destroy",mTrans.position);
 			}
-		}else{
-			Destroy(gameObject);
+			
+			Instantiate(destroyEffect,mTrans.position + new Vector3(0,0.8f,-0.5f),mTrans.rotation);
 		}
-	}
-	
-	public override void Stop(){
-		base.Stop();
+		Destroy(gameObject);
 	}
 	
 	public override void OnTriggerEnter(Collider other){
-		if(rigidbody.useGravity)
+		int terrainLayer = LayerMask.NameToLayer("Terrain");
+		if(!rigidbody.useGravity || other.gameObject.layer != terrainLayer)
 		{
-			if(other.gameObject.layer == LayerMask.NameToLayer("Terrain"))
-			{
-				if(rigidbody)
-				{	
-					// A terrain contact with no ground directly below, such as a side hit, zeroes
-					// sideways or upward velocity but keeps gravity on, so it goes on falling.
-					if(Physics.Raycast(rigidbody.position, Vector3.down, 0.8f, 1<<LayerMask.NameToLayer("Terrain")))
-					{
-						Stop();
-					}else{
-						if(rigidbody.velocity.x != 0 || rigidbody.velocity.y > 0)
-							rigidbody.velocity = Vector3.zero;
-					}
-				}
-			}
+			return;
+		}
+		
+		// A terrain contact with no ground directly below, such as a side hit, zeroes
+		// sideways or upward velocity but keeps gravity on, so it goes on falling.
+		if(Physics.Raycast(rigidbody.position, Vector3.down, 0.8f, 1<<terrainLayer))
+		{
+			Stop();
+		}else if(rigidbody.velocity.x != 0 || rigidbody.velocity.y > 0)
+		{
+			rigidbody.velocity = Vector3.zero;
 		}
 	}
 }
